Every active door opens as soon as the player interacts with it, so a level has no way to keep one shut until something has been done. We want doors that can be locked, either when they are created or later during play, and unlocked again. Interacting with a locked door should make it shake briefly, with no opening, no opening sound and no change to the player. A locked door should also be recognisable beforehand: darker, and without the idle flicker. Doors are unlocked by default, and existing ones must look and behave as they do today.

The interact branch has only one outcome. Once the press is read and the door is active, it sets row to 28, resets frame, clears gunOutTimer, drops the interaction prompt, turns the player's back and plays the doorOpen cue. No state on the door can answer "not yet", so a level designer who wants a gate has nothing to set.

The nearest existing switch is active, and reusing it is tempting. It sits in the same condition as the press, though, so an inactive door gives no response at all when the player presses interact. That suits scenery but not a lock, because the player cannot tell a locked door from a broken one. Its comment also describes it as controlling animation, and the idle animation condition in Update does not look at it. Giving it a second meaning would muddle it further, so I want a separate public field next to it, defaulting to false.

Leaving nextLevelName empty and treating that as locked is another option. It would lose the destination, which whoever unlocks the door would then have to supply again. A plain boolean keeps the destination intact: clearing it is the whole unlock, and setting it again is the whole lock. That matches how the other door state is exposed, since closing, fps and active are all public fields too.

For creation I prefer a second constructor that takes the starting state and chains to the present one. An optional parameter on the existing constructor would also compile for source callers, but it changes that constructor's signature, and the overload avoids the question entirely. Anything that builds a door with the current four arguments keeps getting exactly that constructor, and an unlocked door.

The lock check belongs inside the press, not in front of it. The line just above the press sets canInteract to general, and I want that to keep happening for a locked door, because pressing the button does still do something. In the locked case the only effect is starting a shake timer. The player's gunOutTimer, facingBack and canInteract are left alone, which matters because those assignments prepare the player for walking through, and that is not about to happen.

Take a closed door in row 0 and one press. Today the result is always row 28, frame 0, facingBack true and the doorOpen cue. With the lock set, row stays 0, facingBack keeps whatever value it had, no cue plays, and the shake timer becomes 300. With the lock clear, the same six assignments and calls run in the same order as now, preceded only by zeroing the shake timer. That reset covers a door unlocked halfway through a shake and then opened straight away, which would otherwise wobble through the start of its opening.

The shake is purely a drawing matter. I count the timer down in Update by the elapsed milliseconds and derive a sideways offset from it in Draw, leaving Position untouched. Moving Position would be simpler to write, but other code probably reads it for collision, and a jittering hit box is a poor trade for a cosmetic effect. The offset is 4 pixels because the sprite is drawn at scale 4, so the door moves by exactly one of its own pixels and stays on its grid.

The side comes from dividing the remaining time by a 50 millisecond step and testing whether the result is even. At 300 the quotient is 6, so the door is drawn 4 pixels to the left. After one 16 millisecond update, 284 remain, the quotient is 5 and the door is 4 pixels to the right. After five such updates, 220 remain, the quotient is 4 and it is back on the left. After nineteen updates the timer is at minus 4, which is not above zero, so the offset is zero and the door sits at rest. Pressing again during a shake just starts it over from 300.

Feedback on a press is not enough by itself, since the player should be able to read the door from across the room. The idle animation advances once the timer passes 1000 divided by fps, about 167 milliseconds at the default of 6, so with 16 millisecond updates the eleventh one, at 176, moves a fresh door to frame 1. A locked door in row 0 will instead hold timer and frame at 0. Holding the timer matters as well: if it kept accumulating, the flicker would jump the instant the door is unlocked, rather than after a normal interval.

I limit the stillness to row 0 on purpose. A door in row 28 is in the middle of its opening or closing movement, and a door the player arrives through may well be locked behind them. Freezing it there would risk leaving it stuck ajar, so the lock only stills the closed state. By the same reasoning, locking a door that is already opening does not interrupt it; the lock is consulted at the moment of the press.

The darker look is a gray tint in place of white. Both Draw overloads pass Color.White today, so I put the choice in one small private method that both use. The overload that takes a position ignores row and scroll, and I leave the shake out of it as well, but it should show the tint, because wherever it is used a locked door ought to be distinguishable. A door that has never been locked still resolves to white and a zero offset in both.

On the calling side, the playing state picks doors out of the level objects by type, which still works because the type is unchanged, and an existing level test expects row 28 for an opening door, which holds while doors default to unlocked. New tests should pin down that a press on a locked door leaves row at 0 and facingBack alone, that clearing the lock lets the next press reach row 28, that a locked closed door stays on frame 0 over several updates, and that a locked door in its closing movement still gets back to row 0.

@@ -24,6 +24,12 @@
         public bool closing; 
         public float fps = 6; //how fast the door flickers
         public bool active = true; //whether the door animates or not
+        public bool locked = false; //a locked door shakes instead of opening, clear it to let the player through
+
+        private const float RATTLE_TIME = 300; //how long a locked door shakes, in milliseconds
+        private const float RATTLE_STEP = 50; //how long it stays on each side while shaking
+        private const float RATTLE_OFFSET = 4; //how far it shakes, one sprite pixel at the draw scale of 4
+        private float rattleTimer; //time left on the current shake
 
         public Vector2 scrollPercent = Vector2.Zero; //used to scroll the objects at a different speed
 
@@ -44,6 +50,20 @@
 
             doorNumber = number;
             nextLevelName = nextLN;
+        }
+
+        /// <summary>
+        /// Constructor for a door that can start out locked
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="position"></param>
+        /// <param name="size"></param>
+        /// <param name="nextLN"></param>
+        /// <param name="startLocked"></param>
+        public Door(int number, Vector2 position, Vector2 size, string nextLN, bool startLocked)
+            : this(number, position, size, nextLN)
+        {
+            locked = startLocked;
         }
 
         /// <summary>
@@ -68,12 +88,22 @@
                         Game1.player.canInteract = Player.InteractOptions.general;
                         if (Input.PressedInteract() && active)
                         {
-                            row = 28; //go to the opening/closing row
-                            frame = 0;
-                            Game1.player.gunOutTimer = 0;
-                            Game1.player.canInteract = Player.InteractOptions.none;
-                            Game1.player.facingBack = true;
-                            Game1.playSoundCue("doorOpen", Position);
+                            if (locked)
+                            {
+                                // A locked door only shakes. The player and the door's row are left
+                                // alone, since nobody is about to walk through.
+                                rattleTimer = RATTLE_TIME;
+                            }
+                            else
+                            {
+                                rattleTimer = 0;
+                                row = 28; //go to the opening/closing row
+                                frame = 0;
+                                Game1.player.gunOutTimer = 0;
+                                Game1.player.canInteract = Player.InteractOptions.none;
+                                Game1.player.facingBack = true;
+                                Game1.playSoundCue("doorOpen", Position);
+                            }
                         }
                     }
                     else if (row == 28)
@@ -101,8 +131,19 @@
         public override void Update(GameTime gameTime)
         {
             timer += gameTime.ElapsedGameTime.Milliseconds; //update timer
-            //animation for the main door (when door is closed)
-            if (row == 0 && timer > (1000 / fps))
+            //run down the shake of a locked door
+            if (rattleTimer > 0)
+            {
+                rattleTimer -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+            //a locked door stands still on its first frame while it is closed
+            if (row == 0 && locked)
+            {
+                timer = 0;
+                frame = 0;
+            }
+            //animation for the main door (when door is closed and not locked)
+            else if (row == 0 && timer > (1000 / fps))
             {
                 timer = 0;
                 frame++;
@@ -151,15 +192,30 @@
             {
                 screenMovement.Y = (Game1.Camera.Center.Y - (Game1.GAME_HEIGHT/2)) * scrollPercent.Y;
             }
+            Vector2 rattle = Vector2.Zero;
+            if (rattleTimer > 0)
+            {
+                // Swap sides every RATTLE_STEP milliseconds. Only the sprite moves, not Position.
+                rattle.X = (int)(rattleTimer / RATTLE_STEP) % 2 == 0 ? -RATTLE_OFFSET : RATTLE_OFFSET;
+            }
             // row is used directly as the pixel Y of the source rectangle, so row 28 is the second
             // 28-pixel strip of the sheet.
-            spriteBatch.Draw(Sprite, -screenMovement + Position - new Vector2(38, 48), new Rectangle(frame * 34, row, 34, 28), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
+            spriteBatch.Draw(Sprite, -screenMovement + rattle + Position - new Vector2(38, 48), new Rectangle(frame * 34, row, 34, 28), DrawColor(), 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
             // This overload ignores row and always draws the closed idle strip at the given
             // position without scroll.
-            spriteBatch.Draw(Sprite, pos - new Vector2(38, 48), new Rectangle(frame * 34, 0, 34, 28), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
+            // The shake is left out here too, but a locked door still shows darker.
+            spriteBatch.Draw(Sprite, pos - new Vector2(38, 48), new Rectangle(frame * 34, 0, 34, 28), DrawColor(), 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
+        }
+
+        /// <summary>
+        /// The color the door is drawn with, darker while it is locked
+        /// </summary>
+        private Color DrawColor()
+        {
+            return locked ? Color.Gray : Color.White;
         }
     }
 }
